The flip animation component carries more structure than it has behaviour. The X, Y and Z animations each pass through an extra private method with a single use. The end-of-play reset walks through every mode although only the Z loop does anything, and there is an empty startup hook. A reader has to jump around to learn which tween runs with which timing, and can easily think that the X and Y modes reset too. Simplify this so that each animation reads in one place. Public entry points, Inspector fields, timing and resulting angles must stay exactly as they are.

The component does very little, but it takes several hops to see that. StartAnimationFlipX only calls StartFlipX, which only calls iTweenManager.RotateToX, and the Y pair has the same shape. For the Z loop, delayFlipLoopZ snaps the angle and then calls StartFlipLoopZ, whose whole body is one RotateToZ call. None of these private layers makes a decision, changes an argument or gives a name to something the caller's name does not already say.

The reset in StopTween is the more misleading part. It checks isEndReset and then switches on _type with a case for each mode, but the FlipX and FlipY cases hold only a break. That looks like a table waiting to be filled in, or like work that was lost, when the actual rule is a single sentence: reset only when isEndReset is set and the mode is FlopLoopZ. I want the code to state that rule directly.

So I fold the nested check and switch into one condition, isEndReset && _type == AniType.FlopLoopZ, guarding the same RotationformSetZ call. The comment explaining why a stopped ping-pong needs its angle put back moves above the condition, and I have it say that only the Z mode resets, since the empty cases no longer hint at the other two.

It would be tempting to drop the _type test altogether, because StopTween is scheduled from the Z path. That would change results, though. StartAnimationFlipLoopZ is public, so a caller can start the Z loop on an object whose Inspector mode is FlipX. Today such an object stops and keeps the angle it has reached, even with isEndReset on. Keeping the _type comparison preserves that. Whether it is the ideal behaviour is a separate question from tidying the structure.

Two inputs show that the condition is equivalent. With _type at FlopLoopZ, isEndReset true and vec.z at 30, the present switch reaches the last case and sets Z to 30; the combined condition is true and makes the same call with 30. With _type at FlipX, isEndReset true and vec.z at 30, the present code enters the first case and breaks without touching the transform; the new condition is false and nothing is set. With isEndReset false, neither form gets as far as the call.

For X and Y, I put the tween call straight into the public method. I considered one shared helper taking an axis, but RotateToX, RotateToY and RotateToZ are separate calls, so a helper would need its own switch or a delegate to choose between them. That would swap three trivial wrappers for one less trivial one. The arguments also differ where it matters: X and Y pass _delay, while Z passes _keepTime in that slot. Reading each call inside its own entry point keeps that difference visible.

For Z, the RotateToZ call goes into delayFlipLoopZ at the point where StartFlipLoopZ is called now. The order has to hold: the object snaps to _rotateOriginZ first, then the ping-pong starts, and only then is StopTween scheduled when _playtime is not 0. If _playtime is 5, the loop starts and the stop is scheduled right after it, as before; if it is 0, no stop is scheduled there. The comment about _keepTime comes along too, but it names delayFlipLoopZ as a different place, which would read oddly from inside that method, so I reword it to say the delay has been waited out above.

The empty Awake goes as well. Its body does nothing and its summary only repeats its name, so the sole effect of having it is that Unity calls an empty method on each instance. The serialized fields are a different matter: their names are tied to values saved in scenes and prefabs, so I leave all of them alone, whether or not they look needed.

There is a small risk around names. StopTween is started by string, so I keep both that name and the string call. The private methods that disappear could in principle be reached by name from elsewhere, through SendMessage or Invoke. That is probably not happening, since the public StartAnimation methods exist for outside use, but a project-wide search for StartFlipX, StartFlipY and StartFlipLoopZ, animation events included, is worth doing before this goes in.

A play mode test should pin the reset rule first: a Z-mode object with a short _playtime and isEndReset on ends at vec.z, and the same object set to FlipX but started through StartAnimationFlipLoopZ does not get that reset. It should also check that the X and Y entry points still reach their target angles after _delay plus _duration, and that a Z loop with _playtime at 0 is still running after a few cycles. All of these should hold equally before and after, which is the point of the change.

@@ -50,13 +50,6 @@
 	private Vector3 vec;
 
 	/// <summary>
-	/// Awake this instance.
-	/// </summary>
-	void Awake ()
-	{
-	}
-
-	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start (){
@@ -85,42 +78,20 @@
 		yield return new WaitForSeconds( _playtime );
 		iTween.Stop( this.gameObject );
 		
-		if( isEndReset )
-		{
-			switch( _type )
-			{
-			case AniType.FlipX:
-				
-				break;						
-			case AniType.FlipY:
-				
-				break;				
-			case AniType.FlopLoopZ:
-				
-				// Puts the Z angle at vec.z, because a stopped ping-pong loop would otherwise
-				// leave the object at whatever angle it had reached.
-				csAssistFunc.RotationformSetZ( this.transform, vec.z );
-				break;				
-			}
-		}
+		// Only the Z mode resets. It puts the Z angle at vec.z, because a stopped ping-pong loop
+		// would otherwise leave the object at whatever angle it had reached.
+		if( isEndReset && _type == AniType.FlopLoopZ )
+			csAssistFunc.RotationformSetZ( this.transform, vec.z );
 	}
 
 	public void StartAnimationFlipX()
 	{
-		StartFlipX();
-	}
-	
-	private void StartFlipX(){
 		iTweenManager.RotateToX(_rotateX, _duration, _delay, iTween.LoopType.none, this.gameObject, "linear", string.Empty, this.gameObject);
 	}	
 	
 	
 	public void StartAnimationFlipY()
 	{
-		StartFlipY();
-	}
-	
-	private void StartFlipY(){
 		iTweenManager.RotateToY(_rotateY, _duration, _delay, iTween.LoopType.none, this.gameObject, "linear", string.Empty, this.gameObject);
 		
 	}
@@ -140,18 +111,12 @@
 		// angle.
 		csAssistFunc.RotationformSetZ( this.transform, _rotateOriginZ );
 
-		StartFlipLoopZ();
+		// _keepTime fills the slot that the X and Y calls give to _delay, because the delay has
+		// already been waited out above.
+		iTweenManager.RotateToZ(_rotateZ, _duration, _keepTime, iTween.LoopType.pingPong, this.gameObject, "linear", string.Empty, this.gameObject);
 		
 		// With _playtime at zero, nothing here stops the loop.
 		if( _playtime != 0 )
 			StartCoroutine( "StopTween" );
-		
 	}
-	
-	private void StartFlipLoopZ()
-	{
-		// _keepTime fills the slot that the X and Y calls give to _delay, because the delay has
-		// already been waited out in delayFlipLoopZ.
-		iTweenManager.RotateToZ(_rotateZ, _duration, _keepTime, iTween.LoopType.pingPong, this.gameObject, "linear", string.Empty, this.gameObject);
-	}		
 }
